Survey letters are lost when an emergency document declares a default XML namespace. Acting items such as Anweisung or Statement then sit in that namespace, so the lookup by plain tag name finds none of them. Both the primary and the secondary survey state come out as "-----", and no survey cliparts are shown, although the items carry valid Survey values. Acting items should be found by their tag name whatever namespace the document uses. A caller that deliberately passes a namespace-qualified name should still get exactly that name matched. The letter rules and the result format must not change.

Both FindPrimarySurveyState and FindSecondarySurveyState walk theEmergency.Descendants(theActingItemTagName). The string is implicitly converted to an XName, and a name written without braces has no namespace. LINQ to XML compares full names, so an element declared under a default namespace such as xmlns="…" has a name of the form {that namespace}Anweisung. It never equals the plain name Anweisung. The loop body does not run at all, and the StringBuilder keeps its initial "-----".

Default namespaces are common in exported or schema-validated XML, so this is a realistic way to lose every survey letter with no warning. Take an emergency root with a default namespace that contains an Anweisung with Survey="C" and another with Survey="a". Today the primary result is "-----" and the secondary is also "-----". After the fix they are "--C--" and "A----". Without a namespace, the same document gives the same two strings as before.

The Survey attribute is not part of the problem. Unprefixed attributes are never in the default namespace, so Attribute("Survey") keeps working once the element has been found. Only the element match has to change.

I want the matching done in one place, not copied into both methods. The two methods already duplicate the loop and the null check on the attribute. I am moving that part into a private iterator, FindSurveyValues. It walks all descendants, picks the acting items, and yields the Survey value of each one that has the attribute. The two public methods then loop over plain strings and keep their five comparisons exactly as they are. Primary still accepts only the exact uppercase letters A to E. Secondary still accepts only the exact lowercase letters and stores them as uppercase. The comments about "a, AB or F" and "b and e give -B--E" stay true. The "-----" start value, the positions and the return type are untouched.

For the match itself, I parse the tag name once with XName.Get. If it has no namespace, which is what every caller passes today ("Anweisung", "Statement"), I compare only the local name. That finds the element in no namespace, under a default namespace, or under a prefix. If a caller passes an expanded name in the {namespace}name form, I compare the full name, the same as today. That case keeps its current meaning and does not suddenly widen.

I considered two alternatives. One is to read the namespace off theEmergency and build the XName from it. That breaks when the acting items are in a different namespace from the emergency element, or when the emergency element itself has no namespace but its children do. The other is to strip namespaces from the whole tree first. That mutates or copies the caller's document, which is far more than a lookup should do. Matching on the local name is read-only and needs no knowledge of the document's namespaces.

There are edge cases to consider. Elements with the same local name from two different namespaces will now both count. I think that is acceptable, because the callers only ever mean one kind of acting item. Descendants() still excludes theEmergency itself, as Descendants(name) did. So an emergency element that happens to carry the tag name does not start to contribute, and document order is kept, though the result does not depend on order anyway. Duplicated letters still change nothing. The iterator is lazy, but each public method consumes it fully inside its own loop, so nothing escapes. ConvertSurveyState works on the finished string and needs no change. The header comment should say how acting items are matched now.

A test should build the same small tree twice, once plain and once under a default namespace. The primary and secondary results must be identical for both, for example "--C--" and "A----" for the values C and a. A second case should use a prefixed namespace on the acting items only. A third should pass an expanded {namespace}name and check that elements in another namespace are still ignored. The existing cases with invalid values such as "AB", "F" and " A" must keep giving an unchanged "-----".

@@ -2,6 +2,8 @@
  * Summarises which survey letters appear on acting items anywhere below an emergency element. The
  * result is a five-character string with one position for each letter A to E and a dash for each
  * letter not seen. ConvertSurveyState turns such a string into the list of letters present.
+ * Acting items are matched by local tag name, so a default or prefixed XML namespace does not hide
+ * them; a tag name given as {namespace}name must match in full.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,20 @@
             // give A-C--, and repeated values change nothing.
             StringBuilder primarySurveyState = new StringBuilder("-----");
 
-            foreach (XElement aActingItem in theEmergency.Descendants(theActingItemTagName))
+            foreach (string aSurveyValue in FindSurveyValues(theEmergency, theActingItemTagName))
             {
                 // Only an exact single uppercase letter counts; values such as a, AB or F leave
                 // the string unchanged.
-                if (aActingItem.Attribute("Survey") != null)
-                {
-                    if (aActingItem.Attribute("Survey").Value == "A")
-                        primarySurveyState[0] = 'A';
-                    if (aActingItem.Attribute("Survey").Value == "B")
-                        primarySurveyState[1] = 'B';
-                    if (aActingItem.Attribute("Survey").Value == "C")
-                        primarySurveyState[2] = 'C';
-                    if (aActingItem.Attribute("Survey").Value == "D")
-                        primarySurveyState[3] = 'D';
-                    if (aActingItem.Attribute("Survey").Value == "E")
-                        primarySurveyState[4] = 'E';
-                }
+                if (aSurveyValue == "A")
+                    primarySurveyState[0] = 'A';
+                if (aSurveyValue == "B")
+                    primarySurveyState[1] = 'B';
+                if (aSurveyValue == "C")
+                    primarySurveyState[2] = 'C';
+                if (aSurveyValue == "D")
+                    primarySurveyState[3] = 'D';
+                if (aSurveyValue == "E")
+                    primarySurveyState[4] = 'E';
             }
 
             return primarySurveyState.ToString();
@@ -45,23 +44,20 @@
         {
             StringBuilder secondarySurveyState = new StringBuilder("-----");
 
-            foreach (XElement aActingItem in theEmergency.Descendants(theActingItemTagName))
+            foreach (string aSurveyValue in FindSurveyValues(theEmergency, theActingItemTagName))
             {
-                if (aActingItem.Attribute("Survey") != null)
-                {
-                    // Lowercase values are stored as uppercase letters, so values b and e give
-                    // -B--E, the same form as the primary result.
-                    if (aActingItem.Attribute("Survey").Value == "a")
-                        secondarySurveyState[0] = 'A';
-                    if (aActingItem.Attribute("Survey").Value == "b")
-                        secondarySurveyState[1] = 'B';
-                    if (aActingItem.Attribute("Survey").Value == "c")
-                        secondarySurveyState[2] = 'C';
-                    if (aActingItem.Attribute("Survey").Value == "d")
-                        secondarySurveyState[3] = 'D';
-                    if (aActingItem.Attribute("Survey").Value == "e")
-                        secondarySurveyState[4] = 'E';
-                }
+                // Lowercase values are stored as uppercase letters, so values b and e give
+                // -B--E, the same form as the primary result.
+                if (aSurveyValue == "a")
+                    secondarySurveyState[0] = 'A';
+                if (aSurveyValue == "b")
+                    secondarySurveyState[1] = 'B';
+                if (aSurveyValue == "c")
+                    secondarySurveyState[2] = 'C';
+                if (aSurveyValue == "d")
+                    secondarySurveyState[3] = 'D';
+                if (aSurveyValue == "e")
+                    secondarySurveyState[4] = 'E';
             }
 
             return secondarySurveyState.ToString();
@@ -73,5 +69,23 @@
             // and ----- becomes an empty list.
             return theSurveyState.Select(aCharacter => aCharacter.ToString()).Where(aCharacter => aCharacter != "-").ToList();
         }
+
+        private static IEnumerable<string> FindSurveyValues(XElement theEmergency, string theActingItemTagName)
+        {
+            // A plain tag name matches acting items in any namespace, so a default namespace on
+            // the emergency document does not hide them; a name given as {namespace}name still
+            // has to match exactly.
+            XName actingItemName = XName.Get(theActingItemTagName);
+
+            foreach (XElement aActingItem in theEmergency.Descendants())
+            {
+                bool aIsActingItem = actingItemName.Namespace == XNamespace.None
+                    ? aActingItem.Name.LocalName == actingItemName.LocalName
+                    : aActingItem.Name == actingItemName;
+
+                if (aIsActingItem && aActingItem.Attribute("Survey") != null)
+                    yield return aActingItem.Attribute("Survey").Value;
+            }
+        }
     }
 }
